A FormatKit put together by object initializer has no Backup unless the caller remembers to supply one, although its other services are built from the kit's own parts. Real() is the only place that fills it in, yet Real() cannot be given a helper root, a boot.sdi source or restore folders, so anyone wanting those must repeat its wiring by hand and can fall into that gap. Every kit should offer a working Backup over its own runner, built when first needed, and Real() should optionally accept those three settings. Plain Real() calls and kits that supply Backup must keep working.

FormatKit exists to hand out services that agree with each other about which runner they use. Inspector, Diagnostics and Restore already follow that rule, since each is an expression over Runner and whatever else it needs. Backup is the exception: it is an init property whose initial value is null behind a null-forgiving operator, so the compiler treats it as always present while nothing guarantees it. Its own comment admits that only Real() sets it. The page calls Run on the kit's Backup, so a kit without one fails at that point instead of where it was assembled.

The second half of the problem makes the first more likely. HelperRootFor, SystemBootSdi and RestoreRoots are init-only, and Real() takes no arguments and sets none of them. Once Real() has returned, it is too late to supply them. Someone who wants the real kit with a particular backup folder has to write a separate initializer, reconnect the real runner to the mounter, and remember Backup as well. That wiring belongs in one place.

For Backup I keep the property and its init accessor, so a supplied service still wins, and put a nullable field behind it. When the field is empty, the getter builds a FormatBackupService over Runner with the same two null arguments that Real() passes today. I could build a new one on every read, as Inspector does, but a kit from Real() currently returns the same Backup instance each time, and I don't want to change that without knowing whether the service holds state. Storing the first one preserves it. Marking the property required would also close the gap, but it would break every initializer that omits Backup today and push the wiring back onto callers.

For the settings I add a form of Real with three optional parameters and leave the parameterless one in place, delegating with three nulls. Adding optional parameters to the existing method alone would satisfy the page's factory, which is a lambda calling Real(), but it would break any code that converts the method itself to a Func of FormatKit. With both present, a bare Real() binds to the parameterless method, because C# prefers a candidate that needs no defaults filled in. Making the three properties settable is the other route, but then a kit could change under a page that is already using it.

Take a kit initialised with Runner = r, Mounter = m and Store = store, and nothing else. At present, reading Backup yields null and calling Run on it throws a NullReferenceException; afterwards the same read yields a service over r, and a second read yields that same service. Now take Real(restoreRoots: () => new[] { @"E:\Backup" }). At present that does not compile, as Real has no parameters. Afterwards RestoreRoots holds that function and Restore passes it on, while the two other settings stay null, exactly as they are after a plain Real().

A few edges deserve attention. Real() no longer creates the backup service itself, so any work or failure in that constructor moves to the first read of Backup. Two threads making that first read together could each build one, and one of them would be kept; the constructor probably only stores its arguments, so I don't think a lock is justified. An initializer that explicitly assigns null now gets the built service as well. The constructor also has to accept the interface type of Runner, where Real() hands it the concrete runner; it very probably does, given its siblings, but the build has to confirm it.

Tests should pin down four things: a kit without a supplied Backup returns a non-null service and the same one on a second read; a supplied service comes back unchanged; Real() leaves the three settings null; and Real with one named argument sets that property and no other. Running a backup against a fake runner and checking that the fake receives the commands would cover the part that matters most, namely that Backup follows the kit's runner. The comments on the optional settings, on Backup and on Real need to change too, since the claim that only Real() sets Backup becomes false.

@@ -12,7 +12,9 @@
     public required ICommandRunner Runner { get; init; }
     public required IIsoMounter Mounter { get; init; }
 
-    /// <summary>Opcionais: quando vêm, substituem os padrões do <see cref="Setup"/>.</summary>
+    /// <summary>Opcionais: quando vêm, substituem os padrões do <see cref="Setup"/>.<br/>
+    /// Assim como <see cref="RestoreRoots"/>, podem ser passados a <c>Real</c>, para ajustar o
+    /// kit real sem montá-lo à mão.</summary>
     public Func<string, string>? HelperRootFor { get; init; }
     public Func<string>? SystemBootSdi { get; init; }
     public required FormatStateStore Store { get; init; }
@@ -26,9 +28,15 @@
     public IsoInspector Inspector => new(Runner, Mounter);
     public FormatDiagnostics Diagnostics => new(Runner, Store);
     /// <summary>
-    /// Only Real() sets this; a kit built by object initializer without it leaves Backup null.
+    /// The supplied service when there is one; otherwise one is built over this kit's own Runner on
+    /// the first read and kept, so later reads return the same instance.
     /// </summary>
-    public FormatBackupService Backup { get; init; } = null!;
+    public FormatBackupService Backup
+    {
+        get => _backup ??= new FormatBackupService(Runner, null, null);
+        init => _backup = value;
+    }
+    private FormatBackupService? _backup;
     /// <summary>Criado a cada acesso, com as <see cref="RestoreRoots"/> atuais.</summary>
     public FormatRestoreService Restore
         => new FormatRestoreService(Runner, RestoreRoots);
@@ -47,10 +55,22 @@
     }
 
     /// <summary>
-    /// Wires the real runner into the mounter too, so mounting and commands share one runner; both
-    /// Store and Backup get null for their optional arguments.
+    /// The real kit with every optional setting left unset.
     /// </summary>
-    public static FormatKit Real()
+    public static FormatKit Real() => Real(null, null, null);
+
+    /// <summary>
+    /// The real kit with the given settings; one left null stays unset. Wires the real runner into
+    /// the mounter too, so mounting and commands share one runner; Store gets null for its optional
+    /// argument, and Backup is the one the kit builds over that same runner.
+    /// </summary>
+    /// <param name="helperRootFor">Goes to <see cref="HelperRootFor"/>.</param>
+    /// <param name="systemBootSdi">Goes to <see cref="SystemBootSdi"/>.</param>
+    /// <param name="restoreRoots">Goes to <see cref="RestoreRoots"/>.</param>
+    public static FormatKit Real(
+        Func<string, string>? helperRootFor = null,
+        Func<string>? systemBootSdi = null,
+        Func<IEnumerable<string>>? restoreRoots = null)
     {
         var r = new RealCommandRunner();
         var m = new RealIsoMounter(r);
@@ -58,7 +78,9 @@
         return new FormatKit
         {
             Runner = r, Mounter = m, Store = store,
-            Backup = new FormatBackupService(r, null, null),
+            HelperRootFor = helperRootFor,
+            SystemBootSdi = systemBootSdi,
+            RestoreRoots = restoreRoots,
         };
     }
 }
